A textbox created with the "Right" alignment is accepted without complaint, but once the frame has opened no text ever shows in it, whether the box is timed or reveals its text character by character. Only "Left" and "Center" put anything on screen. Please make "Right" a working choice for both kinds of box, with every line ending at the same distance from the right side as left-aligned text keeps from the left. Characters should stay where they first appear while a line is being revealed. Left-aligned and centered boxes must look exactly as they do now.

The constructor turns the alignment string into a TextAlignment with Enum.Parse, so "Right" is a legal argument and raises nothing. The drawing code then picks a loop by alignment, and in both the timed and the untimed switch the Right case is a bare break. A caller who asks for right alignment therefore gets an open frame with nothing inside it. That is worse than an exception, because the value looks supported all the way until someone looks at the screen.

Two things are missing. The drawing code needs a start position for a right-aligned line, and it needs the width of each line to work that position out. The constructor already measures every line, but it only keeps the largest result in targetSize.X and throws the others away. Keeping all of them in a lineWidths array, filled in the same pass, gives me what I need without measuring again on every frame.

For the position I mirror the left case. Left text starts 20 pixels from the outer left edge. The Center case for timed boxes sits at 18 plus half of boxWidth, so the inner area begins 18 pixels in and the whole frame is boxWidth plus 36 wide. Ending 20 pixels from the outer right edge then means ending at 16 plus boxWidth, and a line starts at that value minus its own width.

Take a timed box whose boxWidth is 100, with one line 40 pixels wide and one 100 pixels wide. With "Right" today neither line is drawn at all. With the new arithmetic the short line starts at 76 and the long one at 16, and both end at 116. The vertical offsets are 18 and 36, the same as the other alignments use for their first two lines.

The obvious alternative is to hand TextAlignment.Right to DrawText and give it the right edge. For whole lines that would probably do. For an untimed box the string passed in is only what the builder holds so far, so aligning that partial string to the right would make the text slide left with every new character. I prefer to compute the start from the full width of the finished line and draw from there with TextAlignment.Left. In the example above, the first character of the short line appears at 76 and the later ones follow it to the right, so nothing that is already on screen moves.

That choice also covers a box that changes mode during its life. Guard and Handyman set timed to true on a textbox they already hold, so the same box can go from revealed text to whole lines. Because the right-aligned start depends on lineWidths and boxWidth and not on the mode, the line keeps its place when that happens and only the hidden remainder appears.

Filling in the two empty cases separately would add a third pair of near-identical loops to a block that already holds two. The timed and untimed halves differ in just two respects: which string they draw, and the constant in the centered offset. I would rather have one loop over the lines that picks the string from texts or from the builder, with one switch inside it. Then the right-aligned position is written once and cannot drift apart between the two modes.

The centered constant needs care when the halves come together. Timed boxes use 18 plus half of boxWidth and untimed ones use 11 plus half of it, so with boxWidth at 100 the anchors are 68 and 61. I do not know whether the 7 pixel difference is deliberate, and this is not the moment to settle it, so the merged case selects 18 or 11 by timed and both anchors stay as they are. Left keeps its fixed 20 in both modes.

The default branches only return from the method, and nothing is drawn on that path. Enum.Parse also accepts numeric strings, so a value outside the three handled members can in principle reach the switch. Without a matching case the new switch simply does nothing for each line, which leaves the same empty frame as before. I therefore drop the default branch rather than give such values a new meaning.

Empty lines and the widest line are the remaining edges. An input such as "A||B" gives a middle entry of length zero; its string is empty, so its computed start has no visible effect, and the index still moves the third line down by another 18 pixels. When the widest line is exactly as wide as boxWidth it starts at 16, two pixels before the inner area begins. Left alignment has the same two pixels of overhang on the other side, so I accept the symmetry instead of inventing a separate margin. Widths are truncated to whole pixels just as the existing measurement is, so a line's end can be off by less than a pixel.

Callers have little to notice. The constructor's parameters stay as they are, and the cutscene and barman boxes that pass "Left" go through the same offsets. Only a box built with "Right" looks different, since it goes from blank to readable. The summary at the top and the comment beside the parsing should say what the three alignments do, so the next person does not have to read the drawing code to find out that the option works.

A test should pin the start offsets for all three alignments in both modes, ideally with two lines of different widths so that the ends can be compared. For Right, it should also check that the start of an untimed line is the same after one revealed character as after the last. For Center, it should hold the 18 and 11 constants apart, since that is the detail a merged loop could most easily lose. The font and sprite batch probably need a graphics device, so a quick look at one timed and one untimed box in a running scene may be the practical check.

@@ -4,7 +4,8 @@
  * down a timer with all text visible (timed) or reveals one character per update (untimed), then
  * on input, a switch, the timer or Disappear it fades the text, shrinks the frame and fades the
  * frame before setting kill. Draw builds the frame from corner and edge textures around a black
- * center, and shows text only once the frame has finished growing.
+ * center, and shows text only once the frame has finished growing. Lines start at the left
+ * side, are centered, or end at the right side, depending on the alignment given.
  */
 using System;
 using System.IO;
@@ -55,6 +56,9 @@
 		// Token: 0x0400093D RID: 2365
 		private StringBuilder[] builders;
 
+		// Full width in pixels of each entry in texts, used to place right-aligned lines.
+		private int[] lineWidths;
+
 		// Token: 0x0400093E RID: 2366
 		private FontRenderer.TextAlignment alignment;
 
@@ -135,6 +139,8 @@
 				// closing by itself.
 				timer = 180;
 			}
+			// "Left" starts every line at the left side, "Center" centers each one and "Right"
+			// ends every line at the right side.
 			// Enum.Parse is case-sensitive here and throws if the string names no TextAlignment
 			// member.
 			alignment = (FontRenderer.TextAlignment) Enum.Parse(typeof(FontRenderer.TextAlignment), textAlignment);
@@ -142,11 +148,14 @@
 			// Each '|' starts a new line; "A||B" yields an empty middle line that still adds
 			// height.
 			texts = text.Split('|');
-			string[] array = texts;
-			foreach (string text2 in array)
-			{
-				// Tracks the widest line in pixels, truncating the measured float.
+			lineWidths = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string text2 = texts[i];
+				// Keeps each line's width and tracks the widest line in pixels, truncating the
+				// measured float.
 				int num = (int) font.MeasureString(text2);
+				lineWidths[i] = num;
 				if (num > targetSize.X)
 				{
 					targetSize.X = num;
@@ -349,49 +358,27 @@
 			// what the builders have revealed.
 			if (!appearing)
 			{
-				if (timed)
-				{
+				for (int i = 0; i < texts.Length; i++)
+				{
+					string line = timed ? texts[i] : builders[i].ToString();
+					// Lines sit 18 pixels apart, starting 18 below the top.
+					int lineY = 18 + 18 * i;
 					switch (alignment)
 					{
 					case TextAlignment.Left:
-						for (int k = 0; k < texts.Length; k++)
-						{
-							// Lines sit 18 pixels apart, starting 18 below the top and inset 20
-							// from the left.
-							font.DrawText(spriteBatch, Position + new Vector2(20f, 18 + 18 * k), texts[k], Color.White * textAlpha, TextAlignment.Left);
-						}
+						// Inset 20 from the left.
+						font.DrawText(spriteBatch, Position + new Vector2(20f, lineY), line, Color.White * textAlpha, TextAlignment.Left);
 						break;
 					case TextAlignment.Center:
-						for (int l = 0; l < texts.Length; l++)
-						{
-							font.DrawText(spriteBatch, Position + new Vector2(18 + boxWidth / 2, 18 + 18 * l), texts[l], Color.White * textAlpha, TextAlignment.Center);
-						}
+						// Untimed text is anchored 7 pixels further left than timed text.
+						font.DrawText(spriteBatch, Position + new Vector2((timed ? 18 : 11) + boxWidth / 2, lineY), line, Color.White * textAlpha, TextAlignment.Center);
 						break;
 					case TextAlignment.Right:
+						// Ends 20 from the right. The start comes from the width of the full line
+						// and is drawn left-aligned, so characters stay put while revealing.
+						font.DrawText(spriteBatch, Position + new Vector2(16 + boxWidth - lineWidths[i], lineY), line, Color.White * textAlpha, TextAlignment.Left);
 						break;
-					default:
-						return;
-					}
-					return;
-				}
-				switch (alignment)
-				{
-				case TextAlignment.Left:
-					for (int j = 0; j < texts.Length; j++)
-					{
-						font.DrawText(spriteBatch, Position + new Vector2(20f, 18 + 18 * j), builders[j].ToString(), Color.White * textAlpha, TextAlignment.Left);
-					}
-					break;
-				case TextAlignment.Center:
-					for (int i = 0; i < texts.Length; i++)
-					{
-						font.DrawText(spriteBatch, Position + new Vector2(11 + boxWidth / 2, 18 + 18 * i), builders[i].ToString(), Color.White * textAlpha, TextAlignment.Center);
-					}
-					break;
-				case TextAlignment.Right:
-					break;
-				default:
-					return;
+					}
 				}
 			}
 		}
